The 1099-MISC report always prints its fields at the same fixed positions. Printers feed paper slightly differently, so on preprinted forms the values can land outside their boxes, and the user has no way to correct that. When the report starts, let the user nudge all the printed fields left or right and up or down, in inches, by up to a quarter inch each way. An answer that is not a number in that range should be asked for again. Leaving a question blank or cancelling it should keep today's position. Running the same report again must not add the old adjustment to the new one.

When the report starts, the handler asks one question, the federal tax ID, and then goes straight to page settings, header, data and footer. Nothing in that sequence touches where the fields sit. The comment on the layout method says plainly that fields are placed at fixed inch offsets within the detail band, so the position is settled at construction and every user on every printer gets the same one.

That matters more here than on an ordinary listing. The values are probably meant to fall into boxes on preprinted stock, and a sheet that feeds a tenth of an inch off puts every value a tenth of an inch off. As the handler stands, the only thing a user can influence is the tax ID text. Someone whose printer needs everything 0.1 inch further right has nowhere to say so, and the fields stay at their designed positions.

The handler already uses an input box to collect a run-time value, so I follow that habit and ask two more questions right after the tax ID: one for the horizontal adjustment and one for the vertical. Keeping the tax ID first preserves the documented order, and all questions are answered before LoadData runs. The visible cost is two extra dialogs on every run. I accept that because both come prefilled with 0, so a user who needs no correction just confirms them.

I considered changing the margin value passed to LoadPageSettings instead. That call takes a single 0.25f, which looks like one margin for the whole page, so it probably cannot express a shift to the right without a matching shift down. A different margin could also change how many detail bands fit on a sheet. Moving the controls inside the band leaves the band itself alone, so every form on the page shifts by the same amount and pagination has no reason to change.

Moving the controls means walking detail.Controls and adding to Left and Top, not naming each text box. The correction belongs to the whole form, and a field added to that band later gets it without further work. The relative spacing between fields is untouched, which is what a preprinted form needs: the printout is rigidly displaced, never stretched.

The limit is 0.25 inch in each direction. A feeding error is small, and a bigger number is more likely a typing slip such as 1 for 0.1. The limit should also keep the outermost fields inside the band, though that has to be checked against the layout values if anyone raises it. An entry of -0.25 is accepted, since the comparison on the absolute value includes the bound. An entry of 0.5 brings the same question back with 0.5 still in the box, so the user can correct it.

Blank text needs its own rule. The input box returns an empty string when it is cancelled, so cancel and blank cannot reasonably be told apart, and looping on either would trap the user. Both therefore mean an offset of zero. Text such as "abc" fails to parse and is asked again. Parsing uses the current culture because the user types the number by hand, and it does not allow group separators, so where the comma is a thousands separator "0,1" is refused instead of being read as 1. NaN, if the parser accepts it, fails the range comparison and is refused as well.

The subtle case is a report instance that is started twice. Adding the answer to Left each time would accumulate: 0.1 on the first run and 0.05 on the second would leave the fields 0.15 from the design. I keep the offset already applied and move only by the difference, so the second run shifts by -0.05 and ends at 0.05. Answering 0 on a later run brings the fields back to the designed place, give or take float rounding far below anything a printer can resolve.

Two comments stop being complete once this exists. The description at the top of the file says the handler asks for the tax ID and then loads everything, so it has to mention the offsets. The layout summary's remark about fixed offsets has to say that the start handler may move the fields afterwards. The query, the tax ID prompt and the order of the four load calls stay as they are.

A test should pin down the movement first: with offsets 0.1 and -0.05, each control's Left grows by 0.1 and its Top shrinks by 0.05, within a small tolerance. It should then apply a second pair and check that the positions equal design plus the second pair only. Zero for both must leave everything where it was. The prompt is a modal dialog, so its answers are best checked by hand: blank, cancel, "abc", 0.5, and both 0.25 and -0.25.

@@ -4,11 +4,13 @@
  * payer tax ID the user types in when the report starts. The constructor lays out the designer
  * controls, hooks ReportStart, and registers a Trn1099Filter whose MinimumAmount is 600. Nothing
  * is queried until ReportStart. The handler prompts for the tax ID first, because LoadData writes
- * that value into the SELECT list. It then loads page settings, the header, the data and the
- * footer.
+ * that value into the SELECT list. It then asks for a horizontal and a vertical print offset and
+ * moves the detail fields by them, so the values can be lined up with preprinted forms. After
+ * that it loads page settings, the header, the data and the footer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.ActiveReports.Document.Section;
 using Microsoft.VisualBasic;
 using FENROVAN.WinLABS.Reporting.Common;
@@ -32,6 +34,16 @@
         /// LoadData runs.
         /// </summary>
         private string payerTaxID;
+        /// <summary>
+        /// Largest distance, in inches, that the detail fields may be moved in any direction.
+        /// </summary>
+        private const float MaxPrintOffset = 0.25F;
+        /// <summary>
+        /// Offsets already applied to the detail fields, in inches. A later start of the same
+        /// instance moves the fields only by the difference.
+        /// </summary>
+        private float horizontalOffset;
+        private float verticalOffset;
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader pageHeader;
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter pageFooter;
@@ -64,10 +76,50 @@
         {
             //Prompt User For Tax ID Number
             payerTaxID = Interaction.InputBox("Please enter your federal identification number (tax ID).", "Enter Your Tax ID Number");
+            //Prompt User For Print Alignment
+            var newHorizontalOffset = PromptForPrintOffset("right", "left");
+            var newVerticalOffset = PromptForPrintOffset("down", "up");
+            MoveDetailFields(newHorizontalOffset, newVerticalOffset);
             LoadPageSettings(PageOrientation.Portrait, 0.25f, SupportedFonts.TimesNewRoman);
             LoadHeader(pageHeader);
             LoadData();
             LoadFooter(pageFooter);
+        }
+
+        /// <summary>
+        /// Asks for one print offset in inches, and asks again until the answer is a number within
+        /// MaxPrintOffset. Blank text, which is also what Cancel returns, means no offset.
+        /// </summary>
+        private static float PromptForPrintOffset(string direction, string oppositeDirection)
+        {
+            var prompt = String.Format("Inches to move the printed fields {0} (use a minus sign to move them {1}). Enter a number from -{2} to {2}.",
+                direction, oppositeDirection, MaxPrintOffset);
+            var answer = "0";
+            while (true)
+            {
+                answer = Interaction.InputBox(prompt, "Adjust Form Alignment", answer);
+                if (String.IsNullOrWhiteSpace(answer))
+                {
+                    return 0F;
+                }
+                float offset;
+                if (float.TryParse(answer, NumberStyles.Float, CultureInfo.CurrentCulture, out offset)
+                    && Math.Abs(offset) <= MaxPrintOffset)
+                {
+                    return offset;
+                }
+            }
+        }
+
+        private void MoveDetailFields(float newHorizontalOffset, float newVerticalOffset)
+        {
+            foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl control in detail.Controls)
+            {
+                control.Left += newHorizontalOffset - horizontalOffset;
+                control.Top += newVerticalOffset - verticalOffset;
+            }
+            horizontalOffset = newHorizontalOffset;
+            verticalOffset = newVerticalOffset;
         }
 
         private void InitializeReport(String connectionString)
@@ -198,7 +250,8 @@
         }
 
         /// <summary>
-        /// Fields are placed at fixed inch offsets within the detail band. ghRecord and gfRecord
+        /// Fields are placed at fixed inch offsets within the detail band, and the ReportStart
+        /// handler may then move them all by the print offset. ghRecord and gfRecord
         /// have zero height and exist only to group rows by PersonId, and KeepTogether asks that a
         /// group not be split across pages. txt1099Amount receives an amount that the query has
         /// already formatted with FORMAT.
